Working with several safety changes open at once is awkward. Tabs can only be closed one at a time, and the ribbon loses track of the tab on screen: closing another tab, a row change in either grid, or an update from a controller in a background tab can all change the buttons. Right-clicking a tab header should offer to close that tab, the others, those to its right, or all of them, never the main tab. The ribbon should always match the selected tab, falling back to its defaults when no controller is showing there.

The manager lets a user open any number of safety changes, each in its own page of xtcMain, but the only route to closing them is xtcMain_CloseButtonClick, which handles exactly one page per click. After a morning of reviewing items the strip fills up and has to be emptied cross by cross. That is the missing feature. Looking at the close handler also shows a second problem that gets worse the more tabs are open, so I want to treat the two together.

The close handler removes the page, disposes it, and then unconditionally calls SetMenuBarOptions with a fresh CancelableMenuEventArgs. That is right only if the main tab is what remains on screen. If a different controller tab is showing, the ribbon describes the list while the user looks at a safety change.

Take tabs for ids 42 and 57 with 42 selected, and a click on the cross of 57. Under the present lines the page named by the event is removed and the ribbon gets the default arguments, which probably leave only Add available, even though 42 may well allow editing. Nothing reselects 42, so nothing puts its state back. Under the new lines the same click ends by asking the controller in the selected page for GetMenuStatus, so the ribbon shows what 42 permits.

The same fault sits in the two DataRowChanged handlers. Both push default arguments whatever tab is selected. The comment at the top says edit, cancel and close reload both grids, and a reload very probably moves the focused row. So finishing an edit in a controller tab can wipe the ribbon for that very tab. The navigation page handler and ConfigureData follow the same pattern.

The opposite direction is wrong as well. OpenSafetyChangeController subscribes SetMenuBarOptions directly to the controller's OnMenuUpdate, so any controller that raises it takes over the ribbon, selected or not. If 57 is in the background and reports a status while 42 is on screen, the buttons describe 57. Clicking one then acts on 42, because the actions go to the controller in the selected tab.

All of these have one cause: the ribbon is set by whichever event fires last, rather than derived from the selected page. I therefore want a single method, UpdateMenuBar, that looks at the selected page and picks either its controller's status or the defaults, and I want every handler to call that. On the main tab it still yields the fresh default arguments, so row and navigation changes there behave as they do today.

An alternative is to patch only the close handler with a check on the selected page. That fixes the first example and leaves the row handlers wrong, and bulk closing would then need its own copy of the check. Deriving the state in one place is smaller overall and leaves less room for the next handler to get it wrong.

For OnMenuUpdate I keep the arguments the controller sends, and only pass them on when that controller is the focused one. Ignoring an update from a background controller loses nothing, since selecting its tab asks for GetMenuStatus afresh. The same holds for an update raised while the tab is still being set up, before it is selected: the selection change that follows reads the current status.

UpdateMenuBar needs one piece of care. The row and navigation handlers never touch SelectedTabPage today, and a navigation event could conceivably arrive during InitializeComponent, before a page is selected. GetFocusedSafetyChangeController dereferences the selected page, so I check for null first and fall back to the defaults. A side effect is that selecting a page with no controller in it, where the present xtcMain_SelectedPageChanged would call GetMenuStatus on null, now gives the default ribbon.

For the menu itself I use a ContextMenuStrip from WinForms with four entries, created with the manager and wired up after InitializeComponent. A DevExpress popup menu would need to be tied to a bar manager, whose name I would have to take from the designer side. The strip is not in the designer's component container, so I dispose it from the manager's Disposed event. The menu opens from MouseUp on xtcMain, and CalcHitInfo tells me whether the pointer is over a page header and which page it belongs to. Right-clicking does not change the selection.

The entries work on the page that was clicked, not the selected one, so I remember it when the menu opens. Each entry is enabled only if it would close something. On the main tab, Close is disabled, while the others remain useful: closing the others from there amounts to closing every safety change. The main tab is kept out in the queries and again in the shared closing method, so no route can remove it.

Closing several pages raises the question of what is shown afterwards. If the selected page is among those going away, I select the survivor first: the clicked page for the others and for those to the right, the main tab for all. With tabs 42, 57 and 61 in that order and 57 selected, closing to the right of 42 selects 42, then removes 57 and 61, and the ribbon ends on 42's status. Selecting first also avoids stepping through each doomed tab and querying its controller on the way. For a single close I pass no survivor, so the control picks the next page exactly as it does for the cross now.

The page list is copied before anything is removed, because removing from TabPages while enumerating it would break the loop. The removal runs between BeginUpdate and EndUpdate as before, but with EndUpdate in a finally block: with many controllers being disposed in one go, an exception from one should not leave the tab control frozen. I add no confirmation prompt, as the cross closes without one and the menu should not behave differently.

Tests should pin the ribbon rule first: with 42 selected, closing 57, changing a grid row and raising OnMenuUpdate from 57's controller must each leave the buttons at 42's status. For bulk closing, each entry should leave precisely the expected pages, the main tab always among them, with the clicked page or main tab selected when the previous selection is gone. A closed page should be disposed. The pointer handling with CalcHitInfo is best checked by hand on a running form, including a right-click on the empty part of the header strip, which should show nothing.

@@ -3,14 +3,17 @@
  * closed ones, and opens each chosen or newly added safety change in its own closable tab that
  * hosts a SafetyChangeController. InitializeManager must run first: it builds the data library
  * from the session and asks both grids to load, and their refresh handlers then fetch the lists
- * asynchronously. Ribbon buttons follow a CancelableMenuEventArgs, either a fresh default one when
- * the main tab, a grid row or a navigation page changes, or the status the focused controller
- * reports. Edit, cancel and close act only on the controller in the selected tab and then reload
+ * asynchronously. Ribbon buttons always follow the selected tab: a fresh default
+ * CancelableMenuEventArgs while the main tab is showing, and otherwise the status reported by the
+ * controller in that tab. Right-clicking a tab header offers to close one or several safety change
+ * tabs; the main tab always stays.
+ * Edit, cancel and close act only on the controller in the selected tab and then reload
  * both grids.
  */
 using DevExpress.XtraBars;
 using DevExpress.XtraTab;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -41,11 +44,27 @@
         /// change id, so id 42 gives "safetyChangeController42".
         /// </summary>
         private const string controllerNameFormated = "safetyChangeController{0}";
+
+        /// <summary>
+        /// Menu shown when a tab header is right-clicked; its entries are wired once in
+        /// ConfigureTabMenu and enabled each time the menu opens.
+        /// </summary>
+        private readonly ContextMenuStrip safetyChangeTabMenu = new ContextMenuStrip();
+        private readonly ToolStripMenuItem tsmiCloseTab = new ToolStripMenuItem("Close");
+        private readonly ToolStripMenuItem tsmiCloseOtherTabs = new ToolStripMenuItem("Close Others");
+        private readonly ToolStripMenuItem tsmiCloseTabsToRight = new ToolStripMenuItem("Close to the Right");
+        private readonly ToolStripMenuItem tsmiCloseAllTabs = new ToolStripMenuItem("Close All");
+
+        /// <summary>
+        /// The page whose header was right-clicked last, which need not be the selected page.
+        /// </summary>
+        private XtraTabPage safetyChangeTabMenuPage;
         #endregion
 
         #region Constructors
         public SafetyChangeManager() {
             InitializeComponent();
+            this.ConfigureTabMenu();
         }
         #endregion
 
@@ -82,7 +101,7 @@
         #region Main Methods
         /// <summary>
         /// Builds the data library only on the first call and reuses it later, then reloads both
-        /// grids and resets the ribbon to its default state.
+        /// grids and brings the ribbon in line with the selected tab.
         /// </summary>
         private void ConfigureData() {
             if (this.dataLib == null) {
@@ -93,12 +112,13 @@
                 this.grdActiveSafetyChange.OpenRefreshData();
                 this.grdInactiveSafetyChange.OpenRefreshData();
             }
-            this.SetMenuBarOptions(this, new CancelableMenuEventArgs());
+            this.UpdateMenuBar();
         }
 
         /// <summary>
         /// Copies the add, edit, cancel and complete flags onto the four ribbon buttons; a null
-        /// args enables only Add. Controllers also call this through their OnMenuUpdate event.
+        /// args enables only Add. The controller in the selected tab also reaches this through its
+        /// OnMenuUpdate event.
         /// </summary>
         private void SetMenuBarOptions(object sender, CancelableMenuEventArgs args) {
             if (args != null) {
@@ -139,6 +159,78 @@
         }
 
         /// <summary>
+        /// Sets the ribbon from the selected tab: the status of its controller when it has one,
+        /// and the defaults otherwise.
+        /// </summary>
+        private void UpdateMenuBar() {
+            // No page may be selected yet while the form is still being built.
+            SafetyChangeController safetyChangeController = this.xtcMain.SelectedTabPage != null ? this.GetFocusedSafetyChangeController() : null;
+            this.SetMenuBarOptions(this, safetyChangeController != null ? safetyChangeController.GetMenuStatus() : new CancelableMenuEventArgs());
+        }
+
+        /// <summary>
+        /// Fills the tab header menu and connects it to the tab control.
+        /// </summary>
+        private void ConfigureTabMenu() {
+            this.safetyChangeTabMenu.Items.AddRange(new ToolStripItem[] {
+                this.tsmiCloseTab,
+                this.tsmiCloseOtherTabs,
+                this.tsmiCloseTabsToRight,
+                new ToolStripSeparator(),
+                this.tsmiCloseAllTabs
+            });
+            this.tsmiCloseTab.Click += tsmiCloseTab_Click;
+            this.tsmiCloseOtherTabs.Click += tsmiCloseOtherTabs_Click;
+            this.tsmiCloseTabsToRight.Click += tsmiCloseTabsToRight_Click;
+            this.tsmiCloseAllTabs.Click += tsmiCloseAllTabs_Click;
+            this.xtcMain.MouseUp += xtcMain_MouseUp;
+            // The menu is not part of the designer's components, so it is disposed here.
+            this.Disposed += (sender, e) => this.safetyChangeTabMenu.Dispose();
+        }
+
+        /// <summary>
+        /// All safety change tabs except the given page; passing the main tab returns every one.
+        /// </summary>
+        private List<XtraTabPage> GetOtherSafetyChangeTabs(XtraTabPage page) {
+            return this.xtcMain.TabPages.Where(tp => tp != this.xtpMain && tp != page).ToList();
+        }
+
+        /// <summary>
+        /// The safety change tabs that come after the given page in tab order.
+        /// </summary>
+        private List<XtraTabPage> GetSafetyChangeTabsToRight(XtraTabPage page) {
+            return this.xtcMain.TabPages.SkipWhile(tp => tp != page).Skip(1).Where(tp => tp != this.xtpMain).ToList();
+        }
+
+        /// <summary>
+        /// Removes and disposes the given pages, leaving out the main tab. When the selected page
+        /// is one of them, pageToShow is selected first; a null pageToShow leaves the choice of
+        /// the next page to the tab control.
+        /// </summary>
+        private void CloseSafetyChangeTabs(IEnumerable<XtraTabPage> pages, XtraTabPage pageToShow) {
+            // Copied up front because the loop below changes the tab collection.
+            List<XtraTabPage> pagesToClose = pages.Where(tp => tp != this.xtpMain).ToList();
+            if (pagesToClose.Count == 0) {
+                return;
+            }
+            if (pageToShow != null && pagesToClose.Contains(this.xtcMain.SelectedTabPage)) {
+                this.xtcMain.SelectedTabPage = pageToShow;
+            }
+            this.xtcMain.BeginUpdate();
+            try {
+                foreach (XtraTabPage page in pagesToClose) {
+                    this.xtcMain.TabPages.Remove(page);
+                    // Disposing the page also disposes the controller it hosts, because WinForms
+                    // disposes a control's children along with it.
+                    page.Dispose();
+                }
+            } finally {
+                this.xtcMain.EndUpdate();
+            }
+            this.UpdateMenuBar();
+        }
+
+        /// <summary>
         /// Reuses an existing tab for the id, so opening the same safety change twice selects its
         /// first tab rather than adding a second one.
         /// </summary>
@@ -153,8 +245,13 @@
                 // The Tag is the key that GetSafetyChangeTabPage searches for.
                 safetyChangeTabPage.Tag = safetyChangeId;
                 safetyChangeTabPage.Text = safetyChange;
-                // Lets the controller drive the ribbon buttons while its tab is in use.
-                safetyChangeController.OnMenuUpdate += SetMenuBarOptions;
+                // Lets the controller drive the ribbon buttons, but only while its tab is the
+                // selected one; selecting the tab later reads its status again.
+                safetyChangeController.OnMenuUpdate += (sender, args) => {
+                    if (safetyChangeController == this.GetFocusedSafetyChangeController()) {
+                        this.SetMenuBarOptions(sender, args);
+                    }
+                };
                 // Setting Parent places the controller inside the new tab page; Fill docking makes
                 // it cover the whole page.
                 safetyChangeController.Parent = safetyChangeTabPage;
@@ -171,37 +268,63 @@
         /// to the main tab restores the defaults.
         /// </summary>
         private void xtcMain_SelectedPageChanged(object sender, TabPageChangedEventArgs e) {
-            if (this.xtcMain.SelectedTabPage != this.xtpMain) {
-                this.SetMenuBarOptions(this, this.GetFocusedSafetyChangeController().GetMenuStatus());
-            } else {
-                this.SetMenuBarOptions(this, new CancelableMenuEventArgs());
-            }
+            this.UpdateMenuBar();
         }
 
         private void nvpSafetyChange_SelectedPageChanged(object sender, DevExpress.XtraBars.Navigation.SelectedPageChangedEventArgs e) {
-            this.SetMenuBarOptions(this, new CancelableMenuEventArgs());
+            this.UpdateMenuBar();
         }
 
         private void xtcMain_CloseButtonClick(object sender, EventArgs e) {
             // Closes the page named by the event when it is a ClosePageButtonEventArgs and
             // otherwise falls back to the selected page.
             XtraTabPage page = (e as DevExpress.XtraTab.ViewInfo.ClosePageButtonEventArgs)?.Page as XtraTabPage ?? this.xtcMain.SelectedTabPage;
-            // The main list tab is never removed.
-            if (page != this.xtpMain) {
-                this.xtcMain.BeginUpdate();
-                {
-                    this.xtcMain.TabPages.Remove(page);
-                    // Disposing the page also disposes the controller it hosts, because WinForms
-                    // disposes a control's children along with it.
-                    page.Dispose();
-                }
-                this.xtcMain.EndUpdate();
-                this.SetMenuBarOptions(this, new CancelableMenuEventArgs());
-            }
+            // The main list tab is never removed; CloseSafetyChangeTabs leaves it out.
+            this.CloseSafetyChangeTabs(new[] { page }, null);
+        }
+
+        /// <summary>
+        /// Opens the tab menu for the header under the pointer. Each entry is enabled only when it
+        /// would close at least one tab.
+        /// </summary>
+        private void xtcMain_MouseUp(object sender, MouseEventArgs e) {
+            if (e.Button != MouseButtons.Right) {
+                return;
+            }
+            var hitInfo = this.xtcMain.CalcHitInfo(e.Location);
+            if (hitInfo.HitTest != DevExpress.XtraTab.ViewInfo.XtraTabHitTest.PageHeader) {
+                return;
+            }
+            XtraTabPage page = hitInfo.Page as XtraTabPage;
+            if (page != null) {
+                this.safetyChangeTabMenuPage = page;
+                this.tsmiCloseTab.Enabled = page != this.xtpMain;
+                this.tsmiCloseOtherTabs.Enabled = this.GetOtherSafetyChangeTabs(page).Count > 0;
+                this.tsmiCloseTabsToRight.Enabled = this.GetSafetyChangeTabsToRight(page).Count > 0;
+                this.tsmiCloseAllTabs.Enabled = this.GetOtherSafetyChangeTabs(this.xtpMain).Count > 0;
+                this.safetyChangeTabMenu.Show(this.xtcMain, e.Location);
+            }
+        }
+
+        private void tsmiCloseTab_Click(object sender, EventArgs e) {
+            this.CloseSafetyChangeTabs(new[] { this.safetyChangeTabMenuPage }, null);
+        }
+
+        private void tsmiCloseOtherTabs_Click(object sender, EventArgs e) {
+            this.CloseSafetyChangeTabs(this.GetOtherSafetyChangeTabs(this.safetyChangeTabMenuPage), this.safetyChangeTabMenuPage);
+        }
+
+        private void tsmiCloseTabsToRight_Click(object sender, EventArgs e) {
+            this.CloseSafetyChangeTabs(this.GetSafetyChangeTabsToRight(this.safetyChangeTabMenuPage), this.safetyChangeTabMenuPage);
+        }
+
+        private void tsmiCloseAllTabs_Click(object sender, EventArgs e) {
+            this.CloseSafetyChangeTabs(this.GetOtherSafetyChangeTabs(this.xtpMain), this.xtpMain);
         }
 
         private void grdActiveSafetyChange_DataRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e) {
-            this.SetMenuBarOptions(this, new CancelableMenuEventArgs());
+            // Also fires when the grid reloads behind an open controller tab.
+            this.UpdateMenuBar();
         }
 
         private void grdActiveSafetyChange_DataRowDoubleClicked(object sender, GridDataRowEventArgs e) {
@@ -225,7 +348,7 @@
         }
 
         private void grdInactiveSafetyChange_DataRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e) {
-            this.SetMenuBarOptions(this, new CancelableMenuEventArgs());
+            this.UpdateMenuBar();
         }
 
         private void grdInactiveSafetyChange_DataRowDoubleClicked(object sender, GridDataRowEventArgs e) {
